When the POI candidate list view loses its view model, or is handed a data context of some other type, the grid goes on showing the candidates of the view model that has gone. Users can then look at and select results that no longer belong to anything. The grid should be empty whenever the view has no POI candidate view model, and fill again when one arrives.

The view fills its grid by hand. When the data context changes and the new one is a POIGeocoderCandidateListViewModel, the handler calls InitializeControl, which assigns GeocodeCandidateList directly to ItemsSource on POICandidatesGridControl. That is a plain value, not something that follows the data context. The handler has no answer for any other kind of context, so nothing takes the value away again, and the grid keeps a reference to the old list and its rows for as long as the view lives.

Take a view model with three candidates. The grid gets those three rows. If the data context then becomes null, the type test is false, the handler does nothing, and the three rows stay on screen although ViewModel now yields null. With the change, the same step sets ItemsSource to null and the grid is empty. If the context goes straight from that view model to a second one with five candidates, the type test is true both times, and the grid ends on the second list under the present lines and under the new ones.

I considered clearing the grid at the start of every data context change, before the type test. That would cover the same case, but a direct swap already overwrites ItemsSource, so it would only add a moment with no source, which could disturb any selection that is tied to the grid. An else branch touches only the case that is wrong today. Binding ItemsSource to the data context would be another way, but it changes how the grid is fed in the working case too, and it relies on how the view model exposes its list, which would still have to be checked. Keeping the direct assignment and giving it a counterpart is the smaller step.

Only the rows need to go. Column generation is set to None and the grid is made non-focusable in InitializeControl, and neither setting depends on which candidates are shown, so I leave both in place. I also leave the columns and the base control setup alone, because a view model may well come back, for instance if the view is detached and attached again. In that case InitializeControl runs as it does now and assigns the list afresh. If the context changes to something unrelated before any view model has arrived, clearing simply sets a source that is probably null already, which does no harm.

A test should create the view, give it a view model with a few candidates, and check that the grid's source is that list. It should then set the data context to null, and separately to an unrelated object, and expect no source in either case. Setting the first view model again should bring its list back, and moving directly between two view models should leave the second one's list in the grid.

@@ -64,6 +64,11 @@
             {
                 this.InitializeControl();
             }
+            else
+            {
+                // The candidates belong to the previous view model, so they must not outlive it.
+                this.ClearCandidates();
+            }
         }
 
         /// <summary>
@@ -77,6 +82,18 @@
             this.POICandidatesGridControl.Focusable = false;
         }
 
+        /// <summary>
+        /// Removes the candidates of the previous view model from the grid.
+        /// </summary>
+        /// <remarks>
+        /// Only the rows are released. The columns and the other grid settings are kept,
+        /// so that the grid can be filled again when a new view model is assigned.
+        /// </remarks>
+        private void ClearCandidates()
+        {
+            this.POICandidatesGridControl.ItemsSource = null;
+        }
+
         #endregion
     }
 }
